The battlefield arrangement window has no way to start over. To empty the field, the player must drag every placed ship and obstacle off it one by one. Only after that can they build a new defence, and a full field also keeps the item buttons locked until enough items are removed. I want a single action, which a button in the window can call, that takes everything off the field. Every copy must go back exactly as if it had been dragged off by hand. Nothing should be saved until the player confirms with the ready button.

The only path that takes a placed item off the field today is inside `HasChangedCompute`. When a drag of a ship or obstacle ends anywhere other than `bottomDropField`, the code unlocks the buttons and calls `endDrag()`. It then looks for the child named "ship" or "obstacle" under the dragged object, removes that `Item` from `selfItems` and destroys the dragged object. After that it hands one copy back. It gives +1 to every button whose `vsi.item_id` matches. If no button matches, it creates a button with count 1 in the first of the five slots whose `item` is null. If every slot is taken, it raises the stock entry in `avalibleItems` by one, or creates that entry from `ConfigManager` with `item_number` forced to 1. Finally it refreshes the ready button and calls `setWinState()`.

That give-back logic sits inline in the drop handler, tied to the `info` argument. Nothing else can use it. A "clear field" action therefore has no clean way to return copies without duplicating roughly forty lines of bookkeeping. Duplicating them would invite the two copies to drift apart. Then a cleared field and a hand-emptied field could leave different button counts, which is exactly what must not happen.

So I split the work in two. First, the give-back moves into its own protected method that takes the item id. The body stays the same: the foreach over `itemBtns` with no break, the first-empty-slot loop guarded by `isfind`, and the stock fallback with its config lookup. The only difference is that it reads the id parameter instead of `info.item_id`. The drop handler calls it in the same spot, after `Destroy(obj)` and before `readyBtn.setActive`. The order of operations in the drop path is therefore unchanged, and drags keep behaving exactly as now.

Second, a public method clears the field, so it can be wired to a button in the scene the same way `setPreparationEnded` probably is. It plays the click sound and walks `selfItems` in order. For each non-null item it reads `item.info.item_id`, destroys the item's parent object and returns one copy through the new helper. It then empties `selfItems`, unlocks every button with `lockShips(false)`, calls `endDrag()` and finally `setWinState()`, which hides the ready button because the count is now zero.

Destroying `item.transform.parent.gameObject` deserves a word. `setPreparationEnded` treats the item's parent as the placed object on the field: it reads that parent's `anchoredPosition` as the field position. The drop path finds the `Item` as a direct child named "ship" or "obstacle" of the dragged object and destroys that dragged object. So the parent is very probably the same object the drop handler destroys, and destroying it takes the item with it. Null entries are skipped, because `setPreparationEnded` already guards against them, so the list can apparently hold them.

I considered two other routes. One is to drive `HasChangedCompute` once per placed item with a fake target. That needs a `GameObject` target whose name is not "bottomDropField", plus a `DragHandeler` and the `VirtualShopItem`. It would also turn physics off on every placed item each time through and call `lockShips(false)` and `endDrag()` once per item, which makes no sense without a real drag. The other route is to rebuild everything with `addShipBtnsFromSave()`. That method writes buttons into slots without removing existing ones, and it resets `avalibleItems` from the saved stock. It would probably also double-count against what `addSelfShipsFromDisposal` already subtracted. Returning each copy through the same path a manual drag uses is the only option that keeps the counts provably equal to doing it by hand.

Here is a concrete case. Suppose the field holds three copies of "ship_a", slot 0 has a "ship_b" button with count 2, and slots 1 to 4 are empty. Dragging the three items off by hand works like this today. The first finds no matching button and creates a "ship_a" button in slot 1 with count 1, and the next two raise it to 3. The new action reaches the same state in one call: slot 1 holds "ship_a" with count 3, `selfItems` is empty and the ready button is hidden.

A second case: all five slots hold other ids and one "ship_c" is placed. The helper finds no button and no empty slot. If `avalibleItems` already has "ship_c" its `item_number` rises by one, and otherwise a fresh entry with count 1 is added. That is the same result as dragging it off.

Order matters, and the loop respects it. Items are returned in `selfItems` order. The first copy of an id with no button claims the first empty slot, and later copies of that id then find that button and add to it. They do not open further slots. This is the same order dependence a player sees when dragging items off one after another, so slot assignment matches the manual path as long as the player would drag in list order.

Locking needs care. `initializeGameParam` and the drop path lock the buttons when `selfItems.Count` reaches `getCountPlacesInBattlefield()`. After clearing, the count is zero. So the buttons must be unlocked, including any button the helper just created in an empty slot. Calling `lockShips(false)` after all the returns covers both cases. Calling it before would miss the new ones only if `addItemBtn` creates them disabled. I don't know how `addItemBtn` initialises the drag handler, so unlocking last is the safe order.

I clear `selfItems` once, after the loop, instead of removing items one by one. Removing while iterating by index would skip entries. Because `Destroy` is deferred to the end of the frame, reading `info` and `transform.parent` inside the loop stays valid.

The saved disposal is deliberately left alone. Clearing only changes the window state. `Saves.instance.setPvpShipsDisposal` is still written only by `setPreparationEnded`, and with an empty field the ready button is hidden, so an empty disposal cannot be saved. If the player clears and then presses back, `backClicked` behaves as before. It sees the stored disposal is non-empty and leaves, discarding the cleared state, so the saved arrangement survives. If nothing was ever saved, the popup still blocks leaving. Neither caller notices a difference: `Map` still pushes the window and sets the save callback, and the tutorial still asks for the ready button position.

The class summary gains one sentence about the new action. The comment above the drop handling in `HasChangedCompute` still says where a copy goes back to, which stays true since the helper does exactly that. The "no break" comment travels with the foreach into the helper. The new summary there explains the three-way fallback for anyone calling it from elsewhere.

A test should place several items, including duplicate ids and one whose id has no button while all slots are full. It should then check five things after the clear. `selfItems` is empty. The ready button is inactive. Every button is draggable. The sum of button counts and stock counts per id equals what it was before placement. The result matches emptying the field by dragging in the same order. It should also confirm that `getPvpShipsDisposal()` is unchanged after a clear without confirming.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Window for arranging your own ships and obstacles for PvP defence. The result is stored as the
-/// PvP ships disposal.
+/// PvP ships disposal. The field can also be emptied in one step, which gives every placed item
+/// back to the buttons or the stock without touching the saved disposal.
 /// </summary>
 public class MyBaatlefieldWin : GameWinPvp
 {
@@ -126,6 +127,50 @@
     }
 
     /// <summary>
+    /// Gives back one copy of an item taken off the field: +1 to every button with this id, else a
+    /// new button in the first empty slot, else one more in the stock.
+    /// </summary>
+    protected void returnItemToStock(string itemId)
+    {
+        bool isfind = false;
+        foreach (KeyValuePair<int, ItemUI> pair in itemBtns)
+        {
+            // There is no break here, so every button with this id gets +1.
+            if (pair.Value.vsi.item_id.Equals(itemId))
+            {
+                pair.Value.addCount(1);
+                isfind = true;
+            }
+        }
+        if (!isfind)
+        {
+            for (int s = 0; s < 5; s++)
+            {
+                // The isfind check ensures only the first empty slot receives the new
+                // button.
+                if (itemSlots[s].item == null && !isfind)
+                {
+                    isfind = true;
+                    addItemBtn(s, itemId, 1);
+                }
+            }
+        }
+        if (!isfind)
+        {
+            if (avalibleItems.ContainsKey(itemId))
+            {
+                avalibleItems[itemId].item_number++;
+            }
+            else
+            {
+                // A fresh entry is taken from config, with its count forced to 1.
+                avalibleItems.Add(itemId, ConfigManager.instance.getVirtualItemForId(itemId));
+                avalibleItems[itemId].item_number = 1;
+            }
+        }
+    }
+
+    /// <summary>
     /// Disables dragging on all buttons. Calling it with no argument locks them.
     /// </summary>
     protected void lockShips(bool isLocked = true)
@@ -285,6 +330,31 @@
         
     }
 
+    /// <summary>
+    /// Takes every placed item off the field and gives each copy back in list order, as dragging
+    /// them off one by one would. The saved disposal changes only when the player confirms with
+    /// the ready button.
+    /// </summary>
+    public void clearField()
+    {
+        SoundManager.instanse.clickSound();
+        for (int i = 0; i < selfItems.Count; i++)
+        {
+            Item item = selfItems[i];
+            if (item != null)
+            {
+                string itemId = item.info.item_id;
+                Destroy(item.transform.parent.gameObject);
+                returnItemToStock(itemId);
+            }
+        }
+        selfItems.Clear();
+        // Unlock after the returns so buttons created in empty slots are included.
+        lockShips(false);
+        endDrag();
+        setWinState();
+    }
+
     protected override void setWinState()
     {
         readyBtn.setActive(selfItems.Count > 0);
@@ -338,42 +408,7 @@
                 {
                     selfItems.Remove(shipTransform.GetComponent<Item>());
                     Destroy(obj);
-                    bool isfind = false;
-                    foreach (KeyValuePair<int, ItemUI> pair in itemBtns)
-                    {
-                        // There is no break here, so every button with this id gets +1.
-                        if (pair.Value.vsi.item_id.Equals(info.item_id))
-                        {
-                            pair.Value.addCount(1);
-                            isfind = true;
-                        }
-                    }
-                    if (!isfind)
-                    {
-                        for (int s = 0; s < 5; s++)
-                        {
-                            // The isfind check ensures only the first empty slot receives the new
-                            // button.
-                            if (itemSlots[s].item == null && !isfind)
-                            {
-                                isfind = true;
-                                addItemBtn(s, info.item_id, 1);
-                            }
-                        }
-                    }
-                    if (!isfind)
-                    {
-                        if (avalibleItems.ContainsKey(info.item_id))
-                        {
-                            avalibleItems[info.item_id].item_number++;
-                        }
-                        else
-                        {
-                            // A fresh entry is taken from config, with its count forced to 1.
-                            avalibleItems.Add(info.item_id, ConfigManager.instance.getVirtualItemForId(info.item_id));
-                            avalibleItems[info.item_id].item_number = 1;
-                        }
-                    }
+                    returnItemToStock(info.item_id);
                     readyBtn.setActive(selfItems.Count > 0);
                     setWinState();
                     return;
